The heartbeat chart shows a line for the selected kiosk and date range, but its title gives only the dates. To learn how many heartbeats arrived, or when the kiosk was silent longest, a user has to judge it by eye, and the zero points that fill out the range edges look just like missed heartbeats. The title should also state how many recorded heartbeats were received, out of how many and as a percentage, plus the length and start of the longest outage. Filler points must not count, and a range without records should say so. The plotted line stays the same.

The page already has everything it needs to answer the two questions people bring to this chart: how reliable the kiosk was, and when it was down longest. Each row is reduced to a timestamp and a 0/1 received flag, and the rows are sorted by date. The title then uses none of that. It prints the start date, or the start and end dates, so the reader has to estimate the rest from the shape of the line.

Estimating from the line is also misleading. After sorting, the code forces both ends of the range into view by adding zero points, and a filler zero looks exactly like a heartbeat that was recorded as missed. A total taken from the final table would make the same mistake, so where the counting happens matters as much as the counting itself.

The right moment is just after the sorted view is copied into a new table and before the start point is inserted. The table then holds only recorded rows, in time order, which is what a search for consecutive missed rows needs. One pass gives the total, the received count and the longest outage.

That pass also needs to know where the range ends, because an outage may have no later received heartbeat to close it. At present the end date is cut back to the current time only after the start padding has gone in. I move that step up in front of the summary. The start padding compares the first row with the start date and never reads the end date, so it behaves as before, and the end padding still sees the shortened value. The only difference is that the clock is read slightly earlier in the request.

I define an outage as running from the first missed row of a run to the next received row. The alternative, measuring to the last missed row, would give a single missed heartbeat no length at all and understate every other outage. If nothing is received afterwards, the outage runs to the end of the range and the title says so, since a kiosk that is still silent differs from one that recovered.

Take a past day with rows at 20:00 received, 22:00 missed and 23:00 missed. Today the title is just the heading and the date. With the new lines it adds, in US formatting, "1 of 3 received (33.3%), longest outage 2 h 0 min from 10:00 PM to end of range". Had I counted after the padding, the filler at 00:00 and the one at 23:59:59.999 would give 1 of 5, and the filler at midnight would open a bogus outage of 20 hours lasting until 20:00.

A closed outage works the same way. With rows at 10:00 received, 10:30 missed, 11:00 missed and 11:30 received, the summary is 2 of 4, 50%, with the longest outage 1 h 0 min from 10:30 AM. The 11:30 row ends the run, so the phrase about the end of the range does not appear.

The first example shows why lengths are rounded to the nearest minute. A whole day ends one millisecond short of midnight, so truncating would print 1 h 59 min for a silence that fills the last two hours. Anything that rounds to zero reads "under 1 min". From one day upwards I print days and hours only, because minutes add nothing at that scale and the title has limited room.

The percentage goes the other way and is cut down to one decimal. Rounding would turn 9999 of 10000 into 100% and hide a real miss, whereas cutting gives 99.9%, so 100% appears only when every recorded heartbeat was received. I do the multiplication in long arithmetic so that a large row count cannot overflow.

Time zones need some care. The timestamps follow the type chosen in the dropdown, while the current time comes from the server. If a kiosk clock runs ahead, its last missed row can lie after the shortened end, and measuring to that end could give a negative length. I use whichever is later, the end of the range or the last row. If the kiosk clock runs behind, an open outage includes the offset, just as the existing filler point at the current time already does. Correcting that would mean converting between zones, which is a separate matter.

With no rows there is nothing to divide by, and "0 of 0" would read like a failure, so the title says there is no heartbeat data. When every row was received, the outage part is left out. When two outages are equally long the earlier one is kept, so the same rows always give the same title.

I put the summary in the chart title rather than in a new label. A label would need matching markup on the page, while the title is already set here on every request and so follows the dates and the dropdown. The existing wording stays in front and the summary comes after a separator. On a single day the outage start is only a time, and on longer ranges it carries the date too. The title does get longer, so I still have to check that it fits the chart's width in the page.

The counts mean what they say only if missed heartbeats come back as rows of their own. They probably do, since the received flag allows for a zero, but it is worth confirming against real data. I say "received" of a total and not "expected", because the page knows the recorded rows and not the kiosk's schedule.

Tests should pin down the two examples above, an empty range, a range with every heartbeat received, a lone missed row in last place, and a last row later than the current time. They should also confirm that the rows bound to the chart, filler points included, are the same as before, because the summary only reads the table. The comment at the top of the file gains a sentence on the summary so that it still describes the whole flow.

@@ -4,8 +4,9 @@
  * the start date, stretches the range to whole days, fetches heartbeat rows and reduces each one
  * to a timestamp and a 0/1 received flag. The timestamp column comes from the timestamp-type
  * dropdown. The rows are sorted and padded with zero points at the range edges, then the X-axis
- * labels and tick spacing are picked from the range length before binding. Changing the dropdown
- * saves the choice in GlobalProperties.
+ * labels and tick spacing are picked from the range length before binding. The recorded rows are
+ * summarised before the padding goes in, and the chart title shows the received count, the
+ * percentage and the longest outage. Changing the dropdown saves the choice in GlobalProperties.
  */
 using System;
 using System.Data;
@@ -36,6 +37,21 @@
     protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
 
     /// <summary>
+    /// Figures for the chart title, taken from the recorded heartbeat rows only. The outage members
+    /// are meaningful only when HasOutage is true.
+    /// </summary>
+    private struct HeartbeatSummary
+    {
+        public int Total;
+        public int Received;
+        public bool HasOutage;
+        public DateTime OutageStart;
+        public TimeSpan OutageLength;
+        // True when no heartbeat was received between the outage and the end of the range.
+        public bool OutageOpenAtEnd;
+    }
+
+    /// <summary>
     /// Parses the dropdown's selected value as a KioskTimezoneType and asks HeartbeatReport which
     /// heartbeat column holds timestamps of that type; Page_Load calls this once per row.
     /// </summary>
@@ -104,6 +120,14 @@
         // earliest and latest points.
         _dbt_plottable_data = _dbt_plottable_data.DefaultView.ToTable();
 
+        // If end date is today or in the future, the "end date" is really NOW
+        if (end_date.Date >= DateTime.Today)
+            end_date = DateTime.Now;
+
+        // Summarise before the zero points are added below, otherwise they would count as missed
+        // heartbeats.
+        HeartbeatSummary summary = SummariseHeartbeats(_dbt_plottable_data, end_date);
+
         // Force start and end date into view
         if (_dbt_plottable_data.Rows.Count < 1 || (DateTime)_dbt_plottable_data.Rows[0]["Date"] > start_date) // this is for query missing the start date
         {
@@ -116,10 +140,6 @@
             _dr_plottable = null;
         }
 
-        // If end date is today or in the future, the "end date" is really NOW
-        if (end_date.Date >= DateTime.Today)
-            end_date = DateTime.Now;
-
         // For example, if the range ends today, the last heartbeat was at 10:00 and it is now
         // 14:30, a zero point at 14:30 carries the line up to the present.
         if ((DateTime)_dbt_plottable_data.Rows[_dbt_plottable_data.Rows.Count - 1]["Date"] < end_date) // this is for the query missing the end date
@@ -132,11 +152,13 @@
         }
 
         // end_date may now be the current time, but ToShortDateString shows only its date part.
-        ucMainChart.TitleTop.Text = "Heartbeats vs. Time: " + start_date.ToShortDateString() + " - " + end_date.ToShortDateString();
+        ucMainChart.TitleTop.Text = "Heartbeats vs. Time: " + start_date.ToShortDateString() + " - " + end_date.ToShortDateString()
+            + " | " + GetSummaryText(summary, false);
         // A single day gets hourly ticks with time-only labels.
         if (start_date.Date == end_date.Date)
         {
-            ucMainChart.TitleTop.Text = "Heartbeats vs. Time: " + start_date.ToShortDateString();
+            ucMainChart.TitleTop.Text = "Heartbeats vs. Time: " + start_date.ToShortDateString()
+                + " | " + GetSummaryText(summary, true);
             ucMainChart.Axis.X.Labels.ItemFormatString = "<DATA_VALUE:" + System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern + ">";
             ucMainChart.Axis.X.TickmarkIntervalType = Infragistics.UltraChart.Shared.Styles.AxisIntervalType.Hours;
             ucMainChart.Axis.X.TickmarkInterval = 1;
@@ -180,6 +202,105 @@
     }
 
     /// <summary>
+    /// Counts the recorded heartbeats and finds the longest outage. Expects the rows sorted by date
+    /// and without padding. An outage runs from its first missed row to the next received row, or to
+    /// the end of the range when nothing is received afterwards.
+    /// </summary>
+    private static HeartbeatSummary SummariseHeartbeats(DataTable sorted_data, DateTime range_end)
+    {
+        HeartbeatSummary summary = new HeartbeatSummary();
+        DateTime? outage_start = null;
+
+        foreach (DataRow _dr in sorted_data.Rows)
+        {
+            DateTime point = (DateTime)_dr["Date"];
+            summary.Total++;
+            if ((int)_dr["Received"] == 1)
+            {
+                summary.Received++;
+                if (outage_start.HasValue)
+                {
+                    KeepLongestOutage(ref summary, outage_start.Value, point, false);
+                    outage_start = null;
+                }
+            }
+            else if (!outage_start.HasValue)
+            {
+                outage_start = point;
+            }
+        }
+
+        if (outage_start.HasValue)
+        {
+            // Kiosk clocks can run ahead of the server, so the last row may lie after range_end.
+            DateTime last_point = (DateTime)sorted_data.Rows[sorted_data.Rows.Count - 1]["Date"];
+            KeepLongestOutage(ref summary, outage_start.Value, last_point > range_end ? last_point : range_end, true);
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Stores the given outage if it is longer than the one held so far; on a tie the earlier stays.
+    /// </summary>
+    private static void KeepLongestOutage(ref HeartbeatSummary summary, DateTime outage_start, DateTime outage_end, bool open_at_end)
+    {
+        TimeSpan length = outage_end.Subtract(outage_start);
+        if (!summary.HasOutage || length > summary.OutageLength)
+        {
+            summary.HasOutage = true;
+            summary.OutageStart = outage_start;
+            summary.OutageLength = length;
+            summary.OutageOpenAtEnd = open_at_end;
+        }
+    }
+
+    /// <summary>
+    /// Builds the part of the chart title that follows the dates. For a single day the outage start
+    /// is shown as a time only.
+    /// </summary>
+    private static string GetSummaryText(HeartbeatSummary summary, bool single_day)
+    {
+        if (summary.Total == 0)
+            return "no heartbeat data";
+
+        // Cut down to one decimal, not rounded, so 100% appears only when nothing was missed.
+        decimal percent = (summary.Received * 1000L / summary.Total) / 10m;
+        string text = summary.Received + " of " + summary.Total + " received (" + percent.ToString("0.#") + "%)";
+        if (!summary.HasOutage)
+            return text;
+
+        string outage_start = summary.OutageStart.ToShortTimeString();
+        if (!single_day)
+            outage_start = summary.OutageStart.ToShortDateString() + " " + outage_start;
+
+        text += ", longest outage " + FormatOutageLength(summary.OutageLength) + " from " + outage_start;
+        if (summary.OutageOpenAtEnd)
+            text += " to end of range";
+        return text;
+    }
+
+    /// <summary>
+    /// Formats a length to the nearest minute; from one day upwards only days and hours are shown.
+    /// </summary>
+    private static string FormatOutageLength(TimeSpan length)
+    {
+        // Rounding makes up for whole days ending at 23:59:59.999.
+        int total_minutes = (int)Math.Round(length.TotalMinutes);
+        if (total_minutes < 1)
+            return "under 1 min";
+
+        int days = total_minutes / (24 * 60);
+        int hours = total_minutes / 60 % 24;
+        int minutes = total_minutes % 60;
+        if (days > 0)
+            return days + " d " + hours + " h";
+        if (hours > 0)
+            return hours + " h " + minutes + " min";
+        return minutes + " min";
+    }
+
+    /// <summary>
     /// Page_Load for this postback has already read SelectedValue, so this request's chart already
     /// uses the new type; saving it makes it the default the next time the menu is populated.
     /// </summary>
